LoadImage, in the form that takes a SafeHandle module, can only ask for an image by a text name. Windows images are often known by a number instead, and the system's own icons and cursors are requested that way with no module at all. Callers should be able to pass such a 16-bit number directly and get back the same kind of releasing wrapper, with the same LR_SHARED rule. Loading by name, including a null name, must behave as it does today.

The safe LoadImage accepts its image only as a string and hands the native call pname, the pointer to that string's characters. Windows gives that parameter a second meaning: when the value fits in 16 bits it is a resource number and is never followed as a pointer. No string argument can express that, because a real string always lives at an ordinary address. So anyone holding a numeric identifier has to drop to the raw call and then work out the module reference and the release of the result alone, which is just what this wrapper is for.

Take the number 32512, the standard application icon, with a null module. Today the literal does not convert to string, and passing "32512" sends a pointer to the characters '3', '2' and so on, which is a text name and not the number. With the new overload the native call receives the pointer value 0x7F00, which Windows reads as the identifier. For a name such as "APP" the pointer passed is still pname, so nothing shifts for existing calls.

I want both forms to share one body. Copying the method would duplicate the reference counting on hInst, the ownership decision from LR_SHARED and the choice of wrapper by image type, and those copies could drift apart. So the body moves into a private LoadImageCore that takes a name and an identifier, and each LoadImage overload fills in one of them. A core taking a raw char* is the other candidate, but then the pinning of the string has to move out and the whole body be reshaped around it; choosing the pointer just before the native call is a much smaller disturbance.

The null name needs care, since the core uses it to mean that the identifier applies. The string overload always sends 0 as the identifier, so a null name yields (char*)0, the same null pointer that reaches Windows today. Identifier 0 ends up as that same null pointer, which is probably just a failed load and needs no special rule.

I choose ushort for the parameter because it states the real range: a constant like 32512 converts silently, while an int variable needs a visible cast instead of becoming a stray address. The string overload keeps its priority of 1 and the new one stays at the default. A call that could fit both, such as one passing the default literal as the name, therefore still resolves to the string form. A number never fits the string form, so the lower priority costs nothing there.

A test should load 32512 as IMAGE_ICON with a null module and LR_SHARED, and check that the handle is valid and that disposing the wrapper leaves the icon usable. A second should load a numbered resource from a real module and check that the module's SafeHandle can still be closed afterwards. A third should pin that a null name gives the same outcome as before. Loading from a file has no meaning for a number, so I say so in the summary of the new overload.

@@ -14,6 +14,16 @@
     [OverloadResolutionPriority(1)]
     internal static unsafe global::System.Runtime.InteropServices.SafeHandle LoadImage(global::System.Runtime.InteropServices.SafeHandle hInst, string name, global::Windows.Win32.UI.WindowsAndMessaging.GDI_IMAGE_TYPE type, int cx, int cy, global::Windows.Win32.UI.WindowsAndMessaging.IMAGE_FLAGS fuLoad)
     {
+        return LoadImageCore(hInst, name, 0, type, cx, cy, fuLoad);
+    }
+
+    /// <summary>
+    /// The shared body of the LoadImage overloads. The image is chosen by name, or by resourceId
+    /// when name is null.
+    /// </summary>
+    [SupportedOSPlatform("windows5.0")]
+    private static unsafe global::System.Runtime.InteropServices.SafeHandle LoadImageCore(global::System.Runtime.InteropServices.SafeHandle hInst, string name, ushort resourceId, global::Windows.Win32.UI.WindowsAndMessaging.GDI_IMAGE_TYPE type, int cx, int cy, global::Windows.Win32.UI.WindowsAndMessaging.IMAGE_FLAGS fuLoad)
+    {
         // Set only when the count was really raised, so the finally block releases exactly what
         // was taken.
         bool hInstAddRef = false;
@@ -29,7 +39,10 @@
                     hInst.DangerousAddRef(ref hInstAddRef);
                 }
                 global::Windows.Win32.Foundation.HINSTANCE hInstLocal = hInst is null ? (global::Windows.Win32.Foundation.HINSTANCE)global::System.IntPtr.Zero : (global::Windows.Win32.Foundation.HINSTANCE)hInst.DangerousGetHandle();
-                global::Windows.Win32.Foundation.HANDLE __result = LoadImage(hInstLocal, pname, type, cx, cy, fuLoad);
+                // Windows reads a pointer value that fits in 16 bits as a resource number and never
+                // follows it. A null name with identifier 0 is still the null pointer.
+                char* nameOrId = name is null ? (char*)resourceId : pname;
+                global::Windows.Win32.Foundation.HANDLE __result = LoadImage(hInstLocal, nameOrId, type, cx, cy, fuLoad);
                 bool ownsHandle = (fuLoad & global::Windows.Win32.UI.WindowsAndMessaging.IMAGE_FLAGS.LR_SHARED) == 0;
                 return type switch
                 {
@@ -47,4 +60,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads an image by its integer resource identifier from the module in hInst, or one of the
+    /// system's own images when hInst is null. The returned wrapper releases the handle by the same
+    /// rules as the overload that takes a name, so pass LR_SHARED for the system's icons and
+    /// cursors. A number names no file: LR_LOADFROMFILE has no meaning here.
+    /// </summary>
+    [SupportedOSPlatform("windows5.0")]
+    internal static global::System.Runtime.InteropServices.SafeHandle LoadImage(global::System.Runtime.InteropServices.SafeHandle hInst, ushort resourceId, global::Windows.Win32.UI.WindowsAndMessaging.GDI_IMAGE_TYPE type, int cx, int cy, global::Windows.Win32.UI.WindowsAndMessaging.IMAGE_FLAGS fuLoad)
+    {
+        // The null name tells the shared body to use the identifier.
+        return LoadImageCore(hInst, null!, resourceId, type, cx, cy, fuLoad);
+    }
 }
